When a schedule is rebuilt from a saved one, an act the user locked in that saved schedule can lose its place. A saved lock has no say in which act gets a contested time: an ordinary act that happens to be handled earlier takes the cell, and the locked act ends up unscheduled. Locks exist to stop exactly that. On a rebuild, pre-scheduled acts should claim their times first, then locked acts, including those whose lock comes from the saved schedule, then everything else. Acts of equal standing should keep their present relative order.

BuildSchedule takes an optional saved schedule and lays every engine act onto the grids of its squads. The placement loop walks the acts in whatever order VcCommonLogic.EachActByLevel yields them, and its comment states the rule that matters here: the first act to claim free cells keeps them, and a later act that finds them taken is left unscheduled. So the visiting order is the whole of the clash policy. Anything that should give an act priority has to be known before the act's turn comes.

The saved state is not known by then. The loop copies TimeValue and IsLocked from savedActs onto an act inside the loop body, at the moment that act is visited. By that point every earlier act has already been placed. The restored lock can therefore never move its act ahead of anything, and it arrives too late to protect the cell it is supposed to protect.

Take two single, every-week acts of one squad. Act 9 is in the saved schedule with time value 12 and IsLocked true, while its stored record says 15 and unlocked. Act 7 is not in the saved schedule and carries its own time value 12, unlocked. Suppose the level order yields 7 and then 9, and time 12 is enabled. Today 7 claims 12. Then 9 receives 12 and its lock, finds the cell taken, and is left unscheduled. The comment on the placement check says such an act is unlocked too, so the user's lock is gone along with the position.

With the new lines, act 9 has time 12 and its lock before any act is placed. It lands in the locked group, act 7 lands in the ordinary group, and 9 is visited first. It keeps 12, and 7 is the one that finds the cell busy and stays unscheduled. That is the outcome a lock promises, and it no longer depends on which of the two happens to be yielded first.

The first half of the fix is to restore the saved state for all acts in one pass before placement begins. I move the whole handling of the saved schedule into RestoreSavedPlacements: the check for a missing schedule or act list, the cached selector, the sorted dictionary keyed by AutoId, and the copying. The rule for who receives saved values is unchanged. A pre-scheduled act keeps its own time and lock, and any other act found in the saved set takes that set's TimeValue and IsLocked.

Restoring early is not enough on its own. EachActByLevel probably takes some of these flags into account, but how it ranks them is defined elsewhere, and I do not want the guarantee to rest on my guess. So GetPlacementOrder makes the priority explicit. It reads the level order once and sorts the acts into three groups: pre-scheduled, locked, and the rest. The loop then visits the groups in that sequence.

Pre-scheduled acts have to come before locked ones, not beside them. If I only pulled locked acts forward, a lock restored from an old saved schedule could take a cell from an act whose time is fixed by pre-scheduling, and I would have traded one wrong loser for another. For example, act 3 is pre-scheduled at 12 and act 9 is saved as locked at 12 in the same squad. Act 3 goes first and holds 12, and 9 is left unscheduled, whichever of them the level order yields first.

Within each group the acts keep the sequence in which EachActByLevel yields them, because each is appended to its list as it is met. That preserves whatever finer ranking the level order expresses, and it keeps the change narrow: two ordinary acts competing for a cell are still decided the way they are now, and so are two locked ones. Sorting with a comparison on the flags would need extra care, since List.Sort is not stable.

The order is also collected into a list before the first act is placed. The present loop changes IsLocked on acts while it is still drawing them from EachActByLevel. If that method makes several passes and tests flags as it goes, which I would have to check, changing a flag midway could alter what it yields later. With the restore finished and the order gathered up front, neither the copied locks nor the unlocking of a failed act can influence who comes next.

A saved act can also be saved as not locked while its stored record is locked. Because the restore runs first, such an act counts as ordinary, which matches the saved schedule being the newer word on it. When there is no saved schedule, or it has no act list, RestoreSavedPlacements returns at once and the acts keep their own times and locks. Grouping still applies in that case, so a stored lock is honoured as well.

A lock is still not absolute. An act whose saved time is now disabled is refused by the TimeIsEnabled check, which I leave as it is, and that happens regardless of its group. A locked act can also still lose a cell to a pre-scheduled act, or to another locked act ahead of it. I say so in the comment beside the placement check, because that is where someone will look when a lock goes missing.

Callers should notice a different result only where acts compete for the same cells and a flagged act used to be visited after one of lower standing. BuildSchedule keeps its signature and still returns true, and it is called with the saved schedule when a manager is set up, so that call needs no change. One assumption to confirm is that EachActByLevel yields every act it is given, since the restore now covers all of them directly.

Some comments would become false and need to follow. The summary of BuildSchedule counts four steps, and restoring saved times and locks is now a step of its own between copying the acts and placing them. The description at the top of the file should mention the priority. The summary on GetActAutoId names BuildSchedule as the place that caches the selector, and that role passes to RestoreSavedPlacements. The selector itself and its static field stay.

A test should pin the contested cell first: acts 7 and 9 as above, yielded in that order, with 9 in the schedule at 12 and still locked, and 7 out of it. A second case puts a pre-scheduled act against a locked saved one and expects the pre-scheduled act to win. A third sets two ordinary acts against each other and checks that the one yielded first still wins. A last case passes null and checks that non-clashing acts land at their own stored times.

@@ -4,8 +4,10 @@
  * occupies. CreateLessonManager wraps a lesson with its resolved entities. BuildLessonActDict
  * attaches acts to LessonManagers already in LessonsDict, and BuildEntityLessonsDict inverts those
  * managers into an index from each entity to its lesson ids. BuildSchedule reads the entity-lesson
- * index and the act dictionary, so both must be filled before it runs; the nested classes each
- * hold one captured value, or static delegate slots, behind predicate and selector methods.
+ * index and the act dictionary, so both must be filled before it runs. It restores saved times and
+ * locks first, then places pre-scheduled acts, locked acts and the rest, in that order. The nested
+ * classes each hold one captured value, or static delegate slots, behind predicate and selector
+ * methods.
  */
 using CalnoVia.MINEREX;
 using CalnoVia.MINEREX.Model;
@@ -165,10 +167,12 @@
     }
 
     /// <summary>
-    /// Rebuilds AtEditSchedule from the shared tables in four steps: one grid per squad in the
-    /// entity-lesson index, an engine copy of every registered act, placement of each act on its
-    /// squads' grids, and a per-time index of the placed acts. It always returns true. An act that
-    /// cannot be placed is marked on the act itself by IsInSchedule being false.
+    /// Rebuilds AtEditSchedule from the shared tables in five steps: one grid per squad in the
+    /// entity-lesson index, an engine copy of every registered act, the saved times and locks
+    /// copied onto those acts, placement of each act on its squads' grids, and a per-time index of
+    /// the placed acts. Pre-scheduled acts are placed first, then locked acts, then the rest. It
+    /// always returns true. An act that cannot be placed is marked on the act itself by
+    /// IsInSchedule being false.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal KeyText<bool> BuildSchedule(DtScheduleTransient scheduleTransient)
@@ -206,32 +210,13 @@
         foreach (long num in actEgn.Lesson.EachSquadId())
           this.AtEditSchedule.SquadSchedule()[num].ActList.Add(actEgn);
       }
-      SortedDictionary<long, EnVCLessonAct> transientActs;
-      // Saved acts are keyed by AutoId in a sorted dictionary. The selector delegate is created
-      // once and then reused from a static field.
-      if (scheduleTransient != null && scheduleTransient.ActList != null)
-      {
-        IEnumerable<EnVCLessonAct> actList = scheduleTransient.ActList;
-        if (ScheduleMngImplV4.ActToLongSelector == null)
-          ScheduleMngImplV4.ActToLongSelector = new PKFunc<EnVCLessonAct, long>(GetActAutoId);
-        PKFunc<EnVCLessonAct, long> selector = ScheduleMngImplV4.ActToLongSelector;
-        transientActs = TelriRio2.ToSortedDictionary<long, EnVCLessonAct>(actList, selector);
-      }
-      else
-        transientActs = (SortedDictionary<long, EnVCLessonAct>) null;
-      SortedDictionary<long, EnVCLessonAct> savedActs = transientActs;
-      // Acts are visited in the order EachActByLevel yields them, and that order decides clashes:
-      // the first act to claim free cells keeps them, and a later act that finds them taken is
-      // left unscheduled.
-      foreach (EnVCLessonActEgn actEgn in VcCommonLogic.EachActByLevel<EnVCLessonActEgn>(AtEditSchedule.GetAllLessonActDict().Values))
-      {
-        // A pre-scheduled act keeps its own time and lock. Any other act found in the saved set
-        // takes that set's time value and lock flag.
-        if (savedActs != null && !actEgn.IsPreSchedule && savedActs.ContainsKey(actEgn.AutoId))
-        {
-          actEgn.TimeValue = savedActs[actEgn.AutoId].TimeValue;
-          actEgn.IsLocked = savedActs[actEgn.AutoId].IsLocked;
-        }
+      // Saved locks must be on the acts before the placement order is worked out, or they could
+      // not put their acts ahead of ordinary ones.
+      this.RestoreSavedPlacements(scheduleTransient);
+      // The visiting order decides clashes: the first act to claim free cells keeps them, and a
+      // later act that finds them taken is left unscheduled.
+      foreach (EnVCLessonActEgn actEgn in this.GetPlacementOrder())
+      {
         // A disabled time leaves the act unscheduled and unlocked before any grid is checked.
         actEgn.IsInSchedule = Solution.TimeIsEnabled(actEgn.Time, actEgn.IsDblAct);
         if (!actEgn.IsInSchedule)
@@ -243,7 +228,9 @@
         {
           // Placement is all-or-nothing. The act is made on every squad grid only if all of them
           // are free for its time, double flag and odd/even week. Example: for an act of squads 1
-          // and 2, where squad 2 is busy, the act is placed on neither grid and is unlocked.
+          // and 2, where squad 2 is busy, the act is placed on neither grid and is unlocked. Locked
+          // acts get here before ordinary ones, so a clash costs an act its lock only when the
+          // cells went to a pre-scheduled act or to another locked one.
           bool flag = true;
           foreach (long num in actEgn.Lesson.EachSquadId())
           {
@@ -287,6 +274,34 @@
       return new KeyText<bool>(true);
     }
 
+    /// <summary>
+    /// Copies the saved time value and lock flag onto every engine act found in the saved schedule.
+    /// A pre-scheduled act keeps its own time and lock. Without a saved schedule, or when it has no
+    /// act list, all acts stay as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreSavedPlacements(DtScheduleTransient scheduleTransient)
+    {
+      if (scheduleTransient == null || scheduleTransient.ActList == null)
+        return;
+      // Saved acts are keyed by AutoId in a sorted dictionary. The selector delegate is created
+      // once and then reused from a static field.
+      IEnumerable<EnVCLessonAct> actList = scheduleTransient.ActList;
+      if (ScheduleMngImplV4.ActToLongSelector == null)
+        ScheduleMngImplV4.ActToLongSelector = new PKFunc<EnVCLessonAct, long>(GetActAutoId);
+      PKFunc<EnVCLessonAct, long> selector = ScheduleMngImplV4.ActToLongSelector;
+      SortedDictionary<long, EnVCLessonAct> savedActs = TelriRio2.ToSortedDictionary<long, EnVCLessonAct>(actList, selector);
+      foreach (EnVCLessonActEgn actEgn in AtEditSchedule.GetAllLessonActDict().Values)
+      {
+        EnVCLessonAct savedAct;
+        if (!actEgn.IsPreSchedule && savedActs.TryGetValue(actEgn.AutoId, out savedAct))
+        {
+          actEgn.TimeValue = savedAct.TimeValue;
+          actEgn.IsLocked = savedAct.IsLocked;
+        }
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool IsPositive(int value)
     {
@@ -306,7 +321,8 @@
     }
 
     /// <summary>
-    /// Key selector that BuildSchedule caches in ActToLongSelector to key the saved acts by AutoId.
+    /// Key selector that RestoreSavedPlacements caches in ActToLongSelector to key the saved acts
+    /// by AutoId.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static long GetActAutoId(EnVCLessonAct act)
@@ -318,6 +334,31 @@
     private EnVCLesson GetLessonById(long item)
     {
       return this.dataProviderLesson.TryGetLesson(item);
+    }
+
+    /// <summary>
+    /// Lists the engine acts in the order they may claim cells: pre-scheduled acts, then locked
+    /// acts, then the rest. Within each group the order of EachActByLevel is kept. The list is
+    /// complete before any act is placed, so flags changed during placement cannot alter it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<EnVCLessonActEgn> GetPlacementOrder()
+    {
+      List<EnVCLessonActEgn> orderedActs = new List<EnVCLessonActEgn>();
+      List<EnVCLessonActEgn> lockedActs = new List<EnVCLessonActEgn>();
+      List<EnVCLessonActEgn> ordinaryActs = new List<EnVCLessonActEgn>();
+      foreach (EnVCLessonActEgn actEgn in VcCommonLogic.EachActByLevel<EnVCLessonActEgn>(AtEditSchedule.GetAllLessonActDict().Values))
+      {
+        if (actEgn.IsPreSchedule)
+          orderedActs.Add(actEgn);
+        else if (actEgn.IsLocked)
+          lockedActs.Add(actEgn);
+        else
+          ordinaryActs.Add(actEgn);
+      }
+      orderedActs.AddRange(lockedActs);
+      orderedActs.AddRange(ordinaryActs);
+      return orderedActs;
     }
 
     /// <summary>
